QueryTransferAmount always hands back the funds of every currency, so a caller interested in one currency has to sort through the list itself. Let a caller optionally ask for a single currency and receive only those entries. Calls that name no currency must keep getting everything.

QueryTransferAmount takes an account type, an account, a callback and a pass-through arg. Each fund row in the reply is read into four strings and added to the result without any condition. The currency is already there, since the "moneyType" field lands in sProp and then in MoneyType, but the caller has no means of saying which one matters. A screen that deals with transfers in one currency has to repeat the same selection in its callback, and forgetting it means showing or using a balance in the wrong currency.

I want an optional trailing moneyType argument, applied to the rows as they are read. Sending the currency to the server as another request parameter would be the alternative, but that depends on the server understanding such a parameter, which would have to be checked, and it would alter what goes over the wire. Matching on the returned rows needs nothing from the server beyond the field already read. Placing the argument after arg with a null default keeps existing calls compiling, whether or not they pass arg.

Take a reply with two rows, moneyType "0" with enabledBalance "1000.00" and moneyType "1" with "250.00". At present the callback always gets both entries. With moneyType "1" it gets only the "250.00" entry; with the argument omitted, null or empty it still gets both, in the same order. With "2" it gets an empty list, and the filter leaves the return code alone, so no match does not look like a failed request. I state that in the method's documentation because a caller could otherwise misread it.

The comparison is exact string equality, because the values are kept as the server sends them and I do not want to guess at equivalent spellings of a code. A skipped row must only move the loop on to the next one, never end it, since a matching row can follow. The comment promising one entry per fund row stops being true and needs rewording. Tests should pin down the omitted, matching and non-matching cases, plus a matching row that comes after a skipped one.

@@ -379,7 +379,12 @@
     /// <param name="acct">账号</param>
     /// <param name="pAnsCB">回调函数</param>
     /// <param name="arg">透传数据</param>
-    public void QueryTransferAmount(string acctType, string acct, T_CatsBizNotify<List<SYTAVOAvailableFunds>> pAnsCB, long arg = 0)
+    /// <param name="moneyType">币种,只返回该币种的资金;为空(默认)时返回全部币种</param>
+    /// <remarks>
+    /// 指定的币种没有匹配的资金时不视为错误,返回码不变,回调得到空列表
+    /// </remarks>
+    public void QueryTransferAmount(string acctType, string acct, T_CatsBizNotify<List<SYTAVOAvailableFunds>> pAnsCB, long arg = 0,
+        string moneyType = null)
     {
         // Same flow as QueryMainCounterInfo; arg defaults to 0 when the caller omits it.
         BizBeforeExecCheck();
@@ -424,8 +429,15 @@
                         CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "moneyType", out string sProp);
                         CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "extAcct", out string sBizBranchNo);
                         CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "fundAcct", out string sBizCode);
-                        // One entry per fund row, with all values kept as strings; a balance such
-                        // as "1000.00" is not parsed here.
+                        // The currency filter works on the reply rows, so the request itself is the
+                        // same with or without it. A row in another currency is skipped and the
+                        // loop goes on, because a matching row may still follow.
+                        if (!string.IsNullOrEmpty(moneyType) && sProp != moneyType)
+                        {
+                            continue;
+                        }
+                        // One entry per fund row that passes the filter, with all values kept as
+                        // strings; a balance such as "1000.00" is not parsed here.
                         var value = new SYTAVOAvailableFunds() { EnabledBalance = sVal, MoneyType = sProp, ExtAcct = sBizBranchNo, FundAcct = sBizCode };
                         retVal.retVal.Add(value);
                     }
